The router message definitions cover adding liquidity, both token/token and token/ETH, but offer no way to take it back out. A user who has provided liquidity through the app cannot withdraw it, because there are no message types for the router's removeLiquidity and removeLiquidityETH calls. Callers need both withdrawal calls, with the same argument names, ABI types and positions the router expects, so that pool tokens can be burned and the underlying assets returned. The existing five messages must encode exactly as they do today. The header comment should stay accurate once the set grows.

Today the definitions describe five router calls. Two are the address getters, WETH and factory. The third is the getAmountsOut quote. The last two are the addLiquidityETH and addLiquidity transactions. Each works the same way: an empty partial class derives from a Base class, the Base class carries a [Function] attribute with the Solidity name, and each property carries a [Parameter] attribute with its ABI type, name and position. Nethereum builds the call data from those attributes. So a call that has no class here cannot be encoded through the typed path at all. Removing liquidity is exactly that kind of gap: the app can put assets into a pool but has no typed way to withdraw them.

The router offers two withdrawal calls that mirror the two deposit calls. removeLiquidity takes tokenA, tokenB, liquidity, amountAMin, amountBMin, to and deadline. removeLiquidityETH takes token, liquidity, amountTokenMin, amountETHMin, to and deadline. I will add a message pair for each, built the same way as the deposit ones. The names will be RemoveLiquidityFunction with RemoveLiquidityFunctionBase, and RemoveLiquidityETHFunction with RemoveLiquidityETHFunctionBase. Amounts and the deadline are BigInteger and addresses are string, as in AddLiquidityFunctionBase.

I will not merge the two withdrawals into one class with an ETH switch. The two calls have different Solidity signatures and therefore different selectors, and the attribute model maps one class to one signature. Two classes is also how the file already treats addLiquidity and addLiquidityETH, so callers will find the same pattern on both sides.

Both new [Function] attributes will have no return type, like the two deposit messages. These calls go out as transactions and are awaited for a receipt, the way AddLiquidityRequestAndWaitForReceiptAsync handles addLiquidity. The amounts the router returns are not read from the transaction. The actual withdrawn amounts would come from the receipt's events, which is outside this file.

The ETH variant needs a note about value. On addLiquidityETH, the ETH goes in the inherited AmountToSend and the comment there says so. On removeLiquidityETH the flow runs the other way: ETH is paid out to To. The router function is not payable, so AmountToSend must stay at its default of zero, or the call will fail. A summary comment on RemoveLiquidityETHFunctionBase will state this. It will also say that Liquidity is the amount of pair tokens to burn, and that the router must already be allowed to spend them. That approval is a call on the pair token contract, which probably belongs to some other part of the app.

The position numbers are what the encoder trusts, so they need the most care. For RemoveLiquidityFunctionBase, a request with TokenA = A, TokenB = B, Liquidity = 1000, AmountAMin = 0, AmountBMin = 0, To = the user and Deadline = some timestamp encodes in positions 1 to 7 in that order. Liquidity is third, between the two addresses and the two minimums. For RemoveLiquidityETHFunctionBase, Token is 1, Liquidity 2, AmountTokenMin 3, AmountETHMin 4, To 5 and Deadline 6. Right now neither request can be built at all: no class carries the name removeLiquidity or removeLiquidityETH. With the new classes, each produces its own selector followed by the arguments in that order.

The header comment says the file "Describes five calls", and that becomes false, so it will say seven. Its last sentence says the empty subclasses are the types the router service "takes and registers". That holds for at least some of the existing ones: the service takes AddLiquidityFunction and registers FactoryFunction. It does not yet hold for the new ones, which the service has no methods for. I will reword it to say the subclasses are the types callers build, sent through the router service where it has a method for them. That stays true whether or not the service gains withdrawal methods later.

Placement follows the pairing. RemoveLiquidityETH goes right after AddLiquidityETH, and RemoveLiquidity goes at the end after AddLiquidity, so each withdrawal sits next to its deposit. Nothing existing is renamed or changed. AddLiquidityETHFunction and AddLiquidityFunction, which the modal constructs, and GetAmountsOutFunction and FactoryFunction, which the service uses, keep their attributes and properties exactly as they are. Their encoding cannot shift.

The permit variants, removeLiquidityWithPermit and removeLiquidityETHWithPermit, are out of scope. They need a signed approval with v, r and s, which belongs to a separate signing flow. The plain calls plus an ordinary approval are enough to let users withdraw.

A test should encode each new message with known values and compare the result with the ABI encoding of the router signature. That means removeLiquidity(address,address,uint256,uint256,uint256,address,uint256) and removeLiquidityETH(address,uint256,uint256,uint256,address,uint256). The comparison pins down both the selector and the argument order. The test should also check that a RemoveLiquidityETHFunction left at its defaults has an AmountToSend of zero. Existing encoding tests for the deposit messages, if any, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Describes five calls of the Uniswap V2 router as Nethereum function messages. Each Base class's
+ * Describes seven calls of the Uniswap V2 router as Nethereum function messages. Each Base class's
  * [Function] attribute gives the Solidity name and return type, and its [Parameter] attributes
  * give each argument's ABI type, name and position, from which Nethereum encodes the call data.
- * The empty partial subclasses are the types that the router service takes and registers.
+ * The empty partial subclasses are the types that callers build, sent through the router service
+ * where it offers a method for them.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -71,6 +72,30 @@
     public virtual BigInteger Deadline { get; set; }
 }
 
+public partial class RemoveLiquidityETHFunction : RemoveLiquidityETHFunctionBase { }
+
+/// <summary>
+/// The reverse of addLiquidityETH. Liquidity is the amount of pair tokens to burn, which the router
+/// must already be approved to spend. The ETH share is paid out to To, and the call is not payable,
+/// so the inherited AmountToSend stays zero.
+/// </summary>
+[Function("removeLiquidityETH")]
+public class RemoveLiquidityETHFunctionBase : FunctionMessage
+{
+    [Parameter("address", "token", 1)]
+    public virtual string Token { get; set; }
+    [Parameter("uint256", "liquidity", 2)]
+    public virtual BigInteger Liquidity { get; set; }
+    [Parameter("uint256", "amountTokenMin", 3)]
+    public virtual BigInteger AmountTokenMin { get; set; }
+    [Parameter("uint256", "amountETHMin", 4)]
+    public virtual BigInteger AmountETHMin { get; set; }
+    [Parameter("address", "to", 5)]
+    public virtual string To { get; set; }
+    [Parameter("uint256", "deadline", 6)]
+    public virtual BigInteger Deadline { get; set; }
+}
+
 public partial class AddLiquidityFunction : AddLiquidityFunctionBase { }
 
 [Function("addLiquidity")]
@@ -93,3 +118,28 @@
     [Parameter("uint256", "deadline", 8)]
     public virtual BigInteger Deadline { get; set; }
 }
+
+public partial class RemoveLiquidityFunction : RemoveLiquidityFunctionBase { }
+
+/// <summary>
+/// The reverse of addLiquidity. Liquidity is the amount of pair tokens to burn, which the router
+/// must already be approved to spend; both underlying tokens are paid out to To.
+/// </summary>
+[Function("removeLiquidity")]
+public class RemoveLiquidityFunctionBase : FunctionMessage
+{
+    [Parameter("address", "tokenA", 1)]
+    public virtual string TokenA { get; set; }
+    [Parameter("address", "tokenB", 2)]
+    public virtual string TokenB { get; set; }
+    [Parameter("uint256", "liquidity", 3)]
+    public virtual BigInteger Liquidity { get; set; }
+    [Parameter("uint256", "amountAMin", 4)]
+    public virtual BigInteger AmountAMin { get; set; }
+    [Parameter("uint256", "amountBMin", 5)]
+    public virtual BigInteger AmountBMin { get; set; }
+    [Parameter("address", "to", 6)]
+    public virtual string To { get; set; }
+    [Parameter("uint256", "deadline", 7)]
+    public virtual BigInteger Deadline { get; set; }
+}
